The state of one showing of the tutorial dialog is scattered. Show copies its five arguments one by one into separate mutable fields, and the close hook tracks the end of the showing twice, once by lowering the open flag and again by emptying the stored callback. The next person to add or change a dialog setting has to keep all of that in step by hand.

Please simplify it so the values of one showing are held together and replaced together, and a single piece of state says whether a showing is still pending. Callers should notice no difference.

Show currently takes a button flag, a blocker flag, a title, a message and a close callback, and assigns each to a private field of the same name using this. Those five fields only make sense as a group: they all come from the same call and they are all replaced by the next one. Nothing in the code says so, though. They are five independent mutable members sitting beside isOpen and blocker, which have different lifetimes.

The second awkward spot is OnClosed. It sets isOpen to false, returns if onClosed is null, and otherwise copies the delegate to a local, nulls the field and invokes the local. So the fact that this showing is over is recorded twice, in isOpen and in the emptied callback. Show raises isOpen and stores the callback together, and OnClosed lowers one and empties the other together, so the second record carries no information the first does not.

I want one small immutable object per Show call. A private nested class, ShowRequest, with five readonly fields and a constructor does that, and a single field, current, points at the latest one. Show then has one assignment instead of five, and the getters read through current. The individual copies still exist, but they live in a constructor, where readonly guarantees that nobody alters half of a request later on.

The obvious alternative is to make the request itself the open marker: null when nothing is showing, non-null otherwise. That would remove isOpen too, but the getters would then have nothing to read after a close. At present GetTitle and GetMessage keep returning the last values once the dialog has closed, and the dialog control may well read them at odd moments, for instance while it is fading out. I keep isOpen as the one flag and let current survive the close, so those answers do not move.

The same care applies before the first Show. The present fields start as true, true, "タイトル" and "本文", with no callback, so a getter called early returns those placeholders. I therefore initialise current with a request built from exactly those values and a null callback. A struct would avoid the allocation, but its default value would have null strings and false flags, which invites mistakes; one small object per dialog is nothing here.

With the request immutable, OnClosed can no longer clear the callback, so the once-only rule has to rest on isOpen. The hook returns at once if isOpen is already false, then lowers it, then invokes the callback if there is one. This is equivalent because the old callback field can only be non-null between a Show and the following OnClosed, which is precisely the span in which isOpen is true. A showing without a callback still lowers the flag and simply calls nothing.

Take Show(true, false, "A", "B", first). Today the fields become true, false, "A", "B" and first; GetTitle gives "A", GetButtonType gives YES_NO, and the blocker is not hidden. On close, isOpen turns false and first runs; if the hook fires again, onClosed is null and it returns. Under the new lines the getters give the same "A" and YES_NO, the blocker is still left alone, and a repeated hook stops at the isOpen check, so first still runs exactly once.

The case that deserves the most thought is a callback that opens the next dialog. Suppose first itself calls Show(false, true, "C", "D", second). Today the field is emptied before first runs, so the nested call stores second safely. In the new form isOpen is lowered before first runs, so the nested call raises it again and replaces current with the new request. When first returns, nothing touches either field, IsOpen is true, and a later close runs second rather than first. The order of lowering and invoking is what makes this work, so I put a comment there.

If Show is called again while a dialog is still open, the earlier callback is overwritten today and never runs. Replacing current has the same effect. That may or may not be desirable, but it is a question of behaviour and not of tidiness, so I leave it as it is.

One internal difference is worth admitting: after a close, current still references the callback until the next Show or until the component goes away, whereas the old field let go of it straight away. It is a single delegate that the next showing replaces, and it can no longer be fired because of the flag, so I accept that in exchange for a request that never changes. If a callback ever captured something heavy, this would be the place to look again.

The public surface stays put. The command that opens a dialog passes two flags, two strings and a callback to Show, and the tutorial service reads IsOpen and calls Close; none of those signatures change. Show still switches the button group after ShowDialog, reading the stored flag and not the parameter, so any replacement made during ShowDialog is still respected. The header comment describes how Show stores its values, so it needs to mention the request.

A test should pin down the hook behaviour more than the storage. It should check that the placeholders come back before any Show, that the getters return the passed values during and after a showing, that the callback fires once even when the close hook is called twice, that a null callback is harmless, and that a Show made from inside a callback leaves IsOpen true with only the new callback pending. It should also check that the blocker is hidden only when the flag asks for it.

@@ -1,6 +1,6 @@
 /*
- * Drives an IngameDialogControl by acting as its configuration. Show stores the title, body,
- * button flag and close callback, then ShowDialog reads them back through the getters and the
+ * Drives an IngameDialogControl by acting as its configuration. Show keeps its arguments together
+ * as one ShowRequest, then ShowDialog reads them back through the getters and the
  * OnShowBefore and OnShowAfter hooks. The closing hook cancels any close that has no result, so
  * the dialog only closes once a result such as the one Close supplies is set. OnClosed clears
  * isOpen and fires the stored callback once.
@@ -21,11 +21,28 @@
 		[Tooltip("ボタングループ")]
 		private GameObject buttonGroup;
 
-		private UnityAction onClosed;
-		private bool hasButton = true;
-		private bool isDisableBlocker = true;
-		private string title = "タイトル";
-		private string message = "本文";
+		// The arguments of one Show call. They never change after creation; the next Show replaces
+		// them all at once.
+		private sealed class ShowRequest
+		{
+			public readonly bool hasButton;
+			public readonly bool isDisableBlocker;
+			public readonly string title;
+			public readonly string message;
+			public readonly UnityAction onClosed;
+
+			public ShowRequest(bool hasButton, bool isDisableBlocker, string title, string message, UnityAction onClosed)
+			{
+				this.hasButton = hasButton;
+				this.isDisableBlocker = isDisableBlocker;
+				this.title = title;
+				this.message = message;
+				this.onClosed = onClosed;
+			}
+		}
+
+		// Kept after a close, so the getters go on returning the values of the last Show.
+		private ShowRequest current = new ShowRequest(true, true, "タイトル", "本文", null);
 		private bool isOpen = false;
 		private BlockerControl blocker;
 
@@ -46,15 +63,11 @@
 		public void Show(bool hasButton, bool isDisableBlocker, string title, string message, UnityAction onClosed)
 		{
 			isOpen = true;
-			this.hasButton = hasButton;
-			this.isDisableBlocker = isDisableBlocker;
-			this.title = title;
-			this.message = message;
-			this.onClosed = onClosed;
+			current = new ShowRequest(hasButton, isDisableBlocker, title, message, onClosed);
 			controlTo.ShowDialog(this);
 			// The button group is toggled after ShowDialog so that it matches the hasButton flag
 			// just stored.
-			buttonGroup.SetActive(this.hasButton);
+			buttonGroup.SetActive(current.hasButton);
 		}
 
 		public void Close()
@@ -70,17 +83,17 @@
 
 		public string GetTitle()
 		{
-			return title;
+			return current.title;
 		}
 
 		public string GetMessage()
 		{
-			return message;
+			return current.message;
 		}
 
 		public IngameDialogControl.ButtonDispType GetButtonType()
 		{
-			return hasButton ? IngameDialogControl.ButtonDispType.YES_NO : IngameDialogControl.ButtonDispType.NONE;
+			return current.hasButton ? IngameDialogControl.ButtonDispType.YES_NO : IngameDialogControl.ButtonDispType.NONE;
 		}
 
 		public void OnShowBefore(IngameDialogControl control)
@@ -96,7 +109,7 @@
 				// The blocker is looked up once on the dialog object and then reused.
 				blocker = control.GetComponent<BlockerControl>();
 			}
-			if (null != blocker && isDisableBlocker)
+			if (null != blocker && current.isDisableBlocker)
 			{
 				blocker.Hide();
 			}
@@ -109,16 +122,17 @@
 
 		private void OnClosed(DialogControl control)
 		{
-			isOpen = false;
-			if (null == onClosed)
+			if (!isOpen)
 			{
 				return;
 			}
-			// The callback is cleared before it runs, so a Show made from inside it keeps its new
-			// callback and a later close does not fire the old one again.
-			UnityAction callback = onClosed;
-			onClosed = null;
-			callback.Invoke();
+			// isOpen is lowered before the callback runs, so each callback fires only once and a
+			// Show made from inside it leaves the dialog marked as open with its new request.
+			isOpen = false;
+			if (null != current.onClosed)
+			{
+				current.onClosed.Invoke();
+			}
 		}
 	}
 }
